The texts this importer base produces read poorly. When a file holds several series and one has no name, the fallback layer name uses the zero-based index, so the first series shows up as "series 0" and the user cannot tell how many series there are. Runs of invalid or separator characters turn into runs of dashes. The import log entry is a loose header followed by bare paths, with a trailing newline. The class summary has typos and an unfinished sentence. Layer names, log wording and documentation should be clear and consistent.

Three kinds of text come out of this base class. The first is the layer name from `AssignLayerName`. The second is the log entry from `StartImportLogEntry`. The third is the documentation that tells maintainers why the class exists. Each has a flaw I can point to in the current lines, and each is worded for a reader: the user looking at the layer list, whoever reads the log, and the next maintainer.

The layer name fallback is the most visible problem. `seriesId` is used directly as an index into `imageFileHelper.SeriesNames`, so it is zero-based. The basic image importer passes `layerDetails.seriesIds[0]` or a loop value straight through. When the series has no name and there are several series, the code builds `$"{originalFilename} - series {seriesId}"`. Take "scan.tif" with four unnamed series. Today the layers are called "scan - series 0" through "scan - series 3". Nobody counting series in a viewer starts at zero, and the name does not say how many series the file has. The existing comment even uses index 2 as its example and shows "series 2", which is correct for the code but confusing for a person.

I keep the rule for when a suffix is added, `SeriesNames.Count <= 1` means no suffix, and change only the wording. The new wording uses a one-based position and the total: the index-2 series of four becomes "scan - series 3 of 4". I read the count once into a local so the condition and the text cannot disagree. A single-series file still gets the bare file name, and a named series still uses its own name. The preferred-name path keeps its current role: it replaces the file path and only shapes the fallback. The comment above the expression states the old example, so I rewrite it to match the new output.

One alternative is to keep the index but label it as such, for example "series index 2". That still reads like internal bookkeeping. Another is to let callers pass a display number. That would push the same arithmetic into every importer. Doing it here keeps one place responsible for the name.

The second layer-name issue is the sanitising step. The regex is a single character class, so each invalid or separator character becomes its own dash. A series name like "run//a" becomes "run--a", and "a\/b" on Windows becomes "a--b". Adding a `+` quantifier after the class makes a run of such characters match as one unit, so both examples become "run-a" and "a-b". A single separator behaves as before: "a/b" still gives "a-b". `Regex.Escape` is still applied to the characters inside the brackets, and the quantifier sits outside them, so the escaping argument in the comment still holds. I extend that comment to say what the quantifier is for and fix the example comment below it. On a system where both separator characters are "/", the class just contains it twice, which is harmless.

The log entry currently starts with "Importing the following files with the Basic Importer." and a blank line, then each path followed by "\n". That leaves a trailing newline on the entry. It also prints the same "following files" header when the list is empty. I want a header that carries the count and ends in a colon, then one numbered, indented line per file, with no trailing newline. With two files the importer called "Basic Importer" logs "Importing 2 files with the Basic Importer:" followed by "  1. …" and "  2. …". With one file it says "1 file". With none it says "Importing 0 files with the Basic Importer." and ends there, because a colon with nothing after it looks broken.

I build the entry with a `StringBuilder` instead of repeated string concatenation in a loop. That needs `using System.Text;`, placed next to the existing `System.Text.RegularExpressions` import. Passing a null list still throws, as the `foreach` does today, so I add no guard. The call stays a single `Log.Info` with one string, and the importer names supplied by callers ("Basic Importer", "Leica Importer", "Zenveto Importer") still appear in the same position of the sentence.

The class summary says "being build", "buuilt" and "single user session". It ends mid-sentence with "secondly while loading project tree information". I rewrite it in plain sentences that keep its meaning: the shared importer base in `Common.Importing` is not used for image loading because it was built for a single user session, keeps its state in a static field or singleton, and depends on that state while loading project tree information. I also add a short summary to `AssignLayerName` that states the naming rules: series name first, then a name from the preferred or file name, the one-based "series N of M" suffix, and one dash per run of invalid characters. That way the behaviour is written down where callers will look.

Signatures, names and return types stay as they are. Every call site compiles unchanged and still gets a string back. Only the text of fallback names, sanitised names and the log entry changes. Existing layers in saved projects keep whatever names they already have, because this only runs while importing. Names still go through `AssignUniqueNameToLayer` afterwards, so collisions are handled as before.

A test should pin down the following. With a helper whose `SeriesNames` is three empty strings, index 0 and file "scan.tif" give "scan - series 1 of 3". A single empty series gives "scan". A named series "a//b" gives "a-b". A named series "a/b" still gives "a-b". For the log, a test capturing `Log.Info` should see the exact header for zero, one and two files and no trailing newline.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     using Rendario.Applications.Perseus.Interfaces;
@@ -14,10 +15,11 @@
     using Maps.Plugins.Interfaces.Services;
 
     /// <summary>
-    /// This is a Base class for importers being build as the core Microscope doesn't
-    /// provide a functionality for image loading through Common.Importing.BaseImporter
-    /// as it was conceived and buuilt for importing data from single user session only.
-    /// Firstly it uses a static field/singleton state and secondly while loading project tree information
+    /// Base class for the data importers of this service.
+    /// The shared importer base in Common.Importing is not used for image loading, because it was
+    /// conceived and built for importing data from a single user session only: it keeps its state
+    /// in a static field/singleton, and it depends on that same state while loading project tree
+    /// information.
     /// </summary>
     public abstract class BaseImporter
     {
@@ -49,6 +51,13 @@
             this.projectService.CurrentProject.AssignUniqueLayerName(this.targetGroup, imageLayer, true);
         }
 
+        /// <summary>
+        /// Builds the display name for a newly imported layer. The series name is used when the file
+        /// provides one; otherwise the name is derived from the preferred layer name or the file name,
+        /// with a one-based "series N of M" suffix when the file holds several series.
+        /// Characters that are not valid in paths, as well as directory separators, are replaced by a
+        /// single dash per run of such characters.
+        /// </summary>
         protected string AssignLayerName(
             string filename, 
             Dictionary<string, string> preferedLayerNames, 
@@ -69,9 +78,12 @@
             if (string.IsNullOrEmpty(seriesName))
             {
                 var originalFilename = Path.GetFileNameWithoutExtension(filename);
-                // With several series the index is appended, e.g. "scan.tif" with series 2 gives
-                // "scan - series 2".
-                seriesName = imageFileHelper.SeriesNames.Count <= 1 ? originalFilename : $"{originalFilename} - series {seriesId}";
+                var seriesCount = imageFileHelper.SeriesNames.Count;
+                // With several series a one-based position is appended, e.g. "scan.tif" with series index 2
+                // of 4 gives "scan - series 3 of 4".
+                seriesName = seriesCount <= 1
+                    ? originalFilename
+                    : $"{originalFilename} - series {seriesId + 1} of {seriesCount}";
             }
 
             // https://stackoverflow.com/questions/42995330/why-is-system-path-directoryseparatorchar-a-with-linux
@@ -80,23 +92,36 @@
             // could be a possible solution.
             var invalidPathChars = new string(Path.GetInvalidPathChars());
             string regexPattern = invalidPathChars + Path.AltDirectorySeparatorChar + Path.DirectorySeparatorChar;
-            // Escaping keeps characters such as backslash literal inside the character class.
-            var invalidPathRegex = new Regex("[" + Regex.Escape(regexPattern) + "]");
-            // Each invalid or separator character becomes a dash, e.g. "a/b" gives "a-b".
+            // Escaping keeps characters such as backslash literal inside the character class, and the
+            // trailing quantifier makes a whole run of such characters match at once.
+            var invalidPathRegex = new Regex("[" + Regex.Escape(regexPattern) + "]+");
+            // Each run of invalid or separator characters becomes a single dash, e.g. "a/b" gives "a-b"
+            // and "a//b" gives "a-b" rather than "a--b".
             seriesName = invalidPathRegex.Replace(seriesName, "-");
 
             return seriesName;
         }
 
+        /// <summary>
+        /// Writes a single log entry announcing the import, e.g. "Importing 2 files with the Basic Importer:"
+        /// followed by one numbered, indented line per file.
+        /// </summary>
         protected void StartImportLogEntry(List<string> importingFiles, string importerName)
         {
-            // One log entry lists every file on its own line.
-            string logstring = "Importing the following files with the " + importerName + ".\n\n";
-            foreach (string file in importingFiles)
+            // One log entry lists every file on its own numbered line, without a trailing newline.
+            var fileCount = importingFiles.Count;
+            var logBuilder = new StringBuilder();
+            logBuilder.Append("Importing ")
+                .Append(fileCount)
+                .Append(fileCount == 1 ? " file" : " files")
+                .Append(" with the ")
+                .Append(importerName)
+                .Append(fileCount == 0 ? "." : ":");
+            for (int i = 0; i < fileCount; i++)
             {
-                logstring += file + "\n";
+                logBuilder.Append("\n  ").Append(i + 1).Append(". ").Append(importingFiles[i]);
             }
-            Log.Info(logstring);
+            Log.Info(logBuilder.ToString());
         }
         #endregion
     }
